The home screen's background music jumps between full volume and 0.2 in a single frame whenever another window opens or closes, which is audible as a hard step. Starting a game has no musical transition at all. The music should glide down when the home screen gets covered, glide back up more gently when it is clear again, and fade to silence over the 0.9 seconds between starting a game and the home view closing. Both volumes and both glide times should be adjustable in the inspector. Resting volumes, window timing and the Escape dialog stay as they are.

Today Update decides the music volume from scratch every frame. If Window(Normal) has exactly two children and Window(5) has none, it sends 1 to HQSound.SetSingleAudioVolume for CNBMainBgAudio; for any other combination it sends 0.2f. There is no value in between and no memory of what was sent the frame before, so the moment a child count changes, the volume changes by 0.8 in one frame.

The rule for when the music should be quiet is fine, and I want to keep it exactly. What is missing is the path between the two levels. That means the view has to remember the volume it last applied and move that number towards whatever the rule asks for, instead of sending the rule's answer directly.

The step is most awkward when one window closes and another follows a moment later. Under the present lines any frame in which the counts read two and zero gets full volume, so a gap of a couple of frames gives a short burst at 1 between two stretches at 0.2. With a gradual rise the same gap barely lifts the music before it sinks again.

Starting a game is the other place where the transition matters. EnterGame dismisses the panels and starts the Enter coroutine, which waits 0.4 seconds, shows CNBScoreView, waits another 0.5 and closes the home view. Nothing in that sequence touches the music. The score view probably lands under Window(Normal), which would drop the volume to 0.2 halfway through, and the music then probably ends when the view is destroyed. A single fade to silence over the full 0.9 seconds suits that sequence much better.

I consider running the fade as a coroutine started on each change of state. That needs something to detect the change, plus cancelling a running fade when the state flips back, plus a rule for who wins when leaving begins mid-fade. Update already evaluates the condition every frame, so stepping one float with Mathf.MoveTowards is simpler: a reversal just changes the target, and the volume turns around from wherever it is.

The condition moves into GetTargetBgVolume, which returns the full or lowered level, or zero once the view is leaving. The step size goes into GetBgFadeStep. UpdateBgVolume joins the two and makes the call to HQSound. I keep sending the value every frame even when it has settled, because Update does that now, and the audio may start playing later than this view's first frame.

For tuning, the two volumes default to 1 and 0.2, so the resting levels do not move. The glide times are expressed as seconds for a sweep across the whole range from 0 to 1. That choice avoids dividing by the distance between the two configured volumes, which would be zero if someone sets them equal. Lowering defaults to 0.25 and restoring to 0.75, since making room for a window should be quick and coming back can be gentler.

A concrete case: the music is at 1, a window opens, and frames take 0.02 seconds. Under the present lines the next Update sends 0.2. Under the new ones each frame takes off 0.02 / 0.25, that is 0.08, so the values run 0.92, 0.84, 0.76 and reach 0.2 after ten frames, about 0.2 seconds. When the window closes, the present lines send 1 at once, while the new ones climb by roughly 0.027 a frame and arrive after about 0.6 seconds.

For leaving, I fix the speed at the moment EnterGame runs, as the current volume divided by the total delay. From 1 that is about 1.11 per second, so the volume is near 0.56 when the score view opens at 0.4 seconds and reaches zero at 0.9. If the music happens to be at 0.2 when the player starts, the speed is about 0.22 per second and it still ends at zero at the same time. A second call to EnterGame must not recompute a slower speed from a volume that is already falling, so BeginLeaveFade does nothing once leaving has begun.

The fade and the closing must agree on their length, so the two waits in Enter get named constants, ScoreViewDelay and CloseViewDelay, with the same 0.4 and 0.5. The waits are WaitForSecondsRealtime, so the fade has to use Time.unscaledDeltaTime; with scaled time, a changed Time.timeScale would let the two drift apart, and a paused game would freeze the music between levels.

The starting value needs care. If the remembered volume begins at zero, every visit to the home screen gains a fade-in that nobody asks for. Start therefore sets it to the current target right after it finds the two window transforms. The first Update then sends the same level as it does today, including 0.2 when a window is already open by then.

A glide time of zero is a reasonable setting for someone who wants the old hard change. Dividing by it is not safe, so GetBgFadeStep returns 1 in that case, which covers the whole range and lands on the target in one frame. A very long frame is harmless as well, since MoveTowards never passes its target.

Once the fade is over, the volume for CNBMainBgAudio is left at zero rather than at 0.2 or 1. The result view shows the home view again after a game, and the new instance sets its own volume in its first Update, so the return to the home screen is fine. Whether anything else plays the same audio during a game without setting a volume still has to be checked; I expect not.

A test should pin down four things: the first applied volume matches the window state with no fade-in; opening a window gives intermediate values that only fall and settle at 0.2; closing it settles at 1; and after EnterGame the value reaches zero no later than the view closes, even if the method is called twice. The existing wait for the home view to disappear within five seconds after a start is unaffected, as the delays keep their values. The header comment and the note on the window transforms also need new wording, because both describe the volume logic as it stands now.

@@ -2,9 +2,10 @@
  * Runs the home screen. Start builds the bottom panel, queues guide, skin-unlock and offline-bonus
  * windows from saved state, opens them through the window queue, and subscribes to fire-speed
  * changes so a ready skin unlock can raise an unlock-map view. Each frame, Update lowers the
- * background music while other windows are open and shows a leave dialog when Escape is pressed.
- * EnterGame starts the game and dismisses the three panels, then a coroutine opens the score view
- * and closes this view after fixed delays. EnterGame and Update both depend on fields that Start
+ * background music gradually while other windows are open, raises it again once they are gone, and
+ * shows a leave dialog when Escape is pressed. EnterGame starts the game, dismisses the three
+ * panels and begins fading the music to silence, then a coroutine opens the score view and closes
+ * this view after fixed delays. EnterGame and Update both depend on fields that Start
  * assigns.
  */
 using System.Linq;
@@ -26,11 +27,49 @@
         [SerializeField] Transform topObj;
         [SerializeField] Transform midObj;
         /// <summary>
-        /// Both window transforms are looked up by name in Start, and Update reads their child
-        /// counts.
+        /// Both window transforms are looked up by name in Start, and GetTargetBgVolume reads their
+        /// child counts.
         /// </summary>
         Transform windowNormal;
         Transform window5;
+
+        /// <summary>
+        /// Real-time seconds from EnterGame to the score view, and from the score view to the
+        /// closing of this view. The leave fade of the music spans their sum.
+        /// </summary>
+        const float ScoreViewDelay = 0.4f;
+        const float CloseViewDelay = 0.5f;
+
+        /// <summary>
+        /// Background music volume while the home screen is in front, and while other windows are
+        /// open over it.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] float bgVolumeFull = 1f;
+        [Range(0f, 1f)]
+        [SerializeField] float bgVolumeLowered = 0.2f;
+
+        /// <summary>
+        /// Real-time seconds a sweep over the whole volume range (0 to 1) takes, downwards and
+        /// upwards. Shorter distances take proportionally less; 0 switches at once.
+        /// </summary>
+        [Range(0f, 3f)]
+        [SerializeField] float bgLowerSeconds = 0.25f;
+        [Range(0f, 3f)]
+        [SerializeField] float bgRestoreSeconds = 0.75f;
+
+        /// <summary>
+        /// The volume applied last. Start sets it to the current target, so the music does not
+        /// fade in when this view appears.
+        /// </summary>
+        float bgVolume;
+
+        /// <summary>
+        /// Set by BeginLeaveFade and never reset, because this view closes afterwards. The speed is
+        /// in volume per real-time second.
+        /// </summary>
+        bool isLeaving;
+        float leaveFadeSpeed;
 
         public void EnterGame()
         {
@@ -56,6 +95,7 @@
             topObj.gameObject.GetComponent<CNBMainTopContainer>().Dismiss();
             midObj.gameObject.GetComponent<CNBMainMidContainer>().Dismiss();
 
+            BeginLeaveFade();
             StartCoroutine(Enter());
         }
 
@@ -65,10 +105,10 @@
         /// </summary>
         IEnumerator Enter()
         {
-            yield return new WaitForSecondsRealtime(0.4f);
+            yield return new WaitForSecondsRealtime(ScoreViewDelay);
             WindowManager.ShowView("CNBScoreView", WindowManager.NormalWindowDistance);
 
-            yield return new WaitForSecondsRealtime(0.5f);
+            yield return new WaitForSecondsRealtime(CloseViewDelay);
             WindowManager.CloseView("HomeView/CNBHomeView");
         }
 
@@ -156,20 +196,66 @@
             // throws.
             windowNormal = GameObject.Find("Window(Normal)").transform;
             window5 = GameObject.Find("Window(5)").transform;
+
+            // Needs both window transforms, so it has to stay below the lookups.
+            bgVolume = GetTargetBgVolume();
+        }
+
+        /// <summary>
+        /// Starts the fade to silence that ends when Enter closes this view. A repeated call keeps
+        /// the first fade, since a speed taken from the already falling volume would be too slow.
+        /// </summary>
+        private void BeginLeaveFade()
+        {
+            if (isLeaving) return;
+
+            isLeaving = true;
+            leaveFadeSpeed = bgVolume / (ScoreViewDelay + CloseViewDelay);
+        }
+
+        /// <summary>
+        /// The volume the music should settle at for the current window state.
+        /// </summary>
+        private float GetTargetBgVolume()
+        {
+            if (isLeaving) return 0f;
+
+            // Full volume only when Window(Normal) has exactly two children and Window(5) has
+            // none; any other count plays the music at the lowered volume.
+            if (windowNormal.childCount == 2 && window5.childCount == 0)
+            {
+                return bgVolumeFull;
+            }
+            return bgVolumeLowered;
+        }
+
+        /// <summary>
+        /// How far the volume may move in this frame. Unscaled time matches the real-time waits in
+        /// Enter and keeps the fade running when Time.timeScale is changed.
+        /// </summary>
+        private float GetBgFadeStep(float target)
+        {
+            if (isLeaving) return leaveFadeSpeed * Time.unscaledDeltaTime;
+
+            float seconds = target < bgVolume ? bgLowerSeconds : bgRestoreSeconds;
+            // A step of 1 covers the whole range, so the target is reached at once.
+            return seconds > 0f ? Time.unscaledDeltaTime / seconds : 1f;
+        }
+
+        /// <summary>
+        /// Moves the music one step towards its target. The volume is sent every frame, even when
+        /// it has settled, so audio that starts later still gets it.
+        /// </summary>
+        private void UpdateBgVolume()
+        {
+            float target = GetTargetBgVolume();
+            bgVolume = Mathf.MoveTowards(bgVolume, target, GetBgFadeStep(target));
+            HQSound.SetSingleAudioVolume("CNBMainBgAudio", bgVolume);
         }
 
         void Update()
         {
-            // Full volume only when Window(Normal) has exactly two children and Window(5) has
-            // none; any other count plays the music at 0.2.
-            if (windowNormal.childCount == 2 && window5.childCount == 0)
-            {
-                HQSound.SetSingleAudioVolume("CNBMainBgAudio", 1);
-            }
-            else
-            {
-                HQSound.SetSingleAudioVolume("CNBMainBgAudio", 0.2f);
-            }
+            UpdateBgVolume();
 
             if (Input.GetKeyDown(KeyCode.Escape) && CNBOfflineDataManager.IsOnlyMainView())
             {
